The cube can only be steered by a touch swipe or by the WASD keys. On a desktop build, or when testing in the editor with a mouse, a click-and-drag does nothing. The arrow keys, which most players reach for first, are also ignored. A mouse drag should steer the cube the same way a finger swipe does, with the same exclusion of the on-screen button strips, the same minimum length and the same four direction bands. The arrow keys should work alongside WASD. Touch behaviour on devices must not change, and one gesture must never produce two moves.

Today Update reads input only while a cube exists, is active and is not teleporting. Inside that gate, the first branch looks at Input.touchCount and uses TouchPhase.Began and TouchPhase.Ended of the first touch. At Ended the code checks that the start point lies outside the button strips, which are the top strip of height Screen.height/10 and a right strip of that same width. It then drops swipes shorter than Screen.height/30 and turns the vector from start to end into an angle that picks UP, RIGHT, DOWN or LEFT. After that, four GetKeyDown checks for W, S, A and D overwrite direccionNueva. There is no other source of input, so with a mouse and no touch screen the only way to play is WASD.

The reason is simply that the swipe logic is written inline inside the TouchPhase.Ended case. It reads this.startPos and touch.position directly, so nothing else can reuse it. A mouse drag is the same gesture measured in the same screen pixels, and Input.mousePosition uses the same bottom-left origin as touch positions. Both gestures should therefore go through one classification, not two copies that could drift apart.

I plan to lift that classification out into a method of its own, ProcesarSwipe, which takes a start and an end point in screen pixels. It applies the button-strip test to the start point, drops short swipes, computes this.angulo exactly as now and sets direccionNueva from the same four bands. The touch Ended case then records the end position and hands both points to that method. A new mouse path does the same when the left button is released. The method keeps writing the existing angulo field, so nothing that reads it changes.

The button test is currently written as "start inside the allowed area, then do the work". In the method I turn it into an early return: if the start y is at or above Screen.height minus Screen.height/10, or the start x is at or above Screen.width minus Screen.height/10, the swipe is ignored. That is the exact negation of the present strict less-than conditions joined by a non-short-circuit and, so the excluded region stays the same. On a 1920x1080 screen it still starts at y 972 and x 1812. The short-swipe test becomes a return when the magnitude is at or below Screen.height/30, which is the negation of the present strictly-greater check, so a swipe of exactly 36 pixels at 1080 high is still dropped.

One small behavioural detail moves. Today endPos is only assigned when the start lies outside the buttons. Now the touch case assigns it on every Ended before calling the method. endPos is a private field that nothing else in the class reads, so this has no visible effect. Keeping the field, rather than dropping it, also keeps the touch code close to its present shape.

For the mouse I need to know that a drag began while input was being read, so I add a private bool, arrastrandoMouse. On GetMouseButtonDown(0) I store Input.mousePosition in startPos and set the flag. On GetMouseButtonUp(0), only if the flag is set, I clear it, take the release position and classify the gesture. The Vector3 from mousePosition converts implicitly to the Vector2 fields, dropping z, which is zero for the mouse anyway.

The main hazard is double input on mobile. Unity by default simulates mouse button events from the first touch, so a finger swipe could be read once as a touch and once as a mouse drag. I avoid that by making the mouse path an else branch of the existing touchCount check. It only runs in frames where no touch is reported. When a finger goes down, touchCount is already greater than zero in that frame, so the simulated mouse-down is skipped and the flag never gets set. When the finger lifts, the Ended phase is still reported in that frame, so the touch path runs. Even if a simulated mouse-up appeared later, the flag would be false and it would be ignored. A separate touch-simulation switch or a platform check would also work, but it would depend on build settings. The else branch depends only on what the frame reports.

Sharing startPos between the two paths is safe for the same reason. Within a frame only one branch runs, and a mouse drag only starts when no touch is down. A fresh GetMouseButtonDown or TouchPhase.Began always overwrites startPos before the matching release is processed.

The flag needs a reset point. If a drag begins and the cube is then replaced, for example after a death and ResetNivel, the release could land on the new cube with a start point from the old level. NuevoCubo already clears direccionActual, direccionNueva and goal for exactly this kind of reason, so it also clears arrastrandoMouse. A release that happens while the outer gate is closed, during teleporting or after goal, is not seen. The flag then stays set until the next press overwrites startPos, so the next real drag is still measured from its own start.

Arrow keys are the simple part. Each WASD check becomes an or with the matching arrow: UpArrow with W, DownArrow with S, LeftArrow with A and RightArrow with D. They stay after the swipe handling, so the existing rule that a key pressed in the same frame as a swipe wins still holds. I extend the comment so it says the key overrides a touch or mouse swipe. The class header also says input comes from a touch swipe or WASD, and that comment now needs the mouse drag and arrow keys. The comments that explain the strip sizes, the 36-pixel minimum and the angle arithmetic move into the new method, with "Touches" changed to "Swipes" since they now cover both gestures.

As an example, take a mouse drag at 1080 high from (100,500) to (400,520). Today it does nothing, because touchCount is zero and no key is pressed. With the new lines the start is well inside the allowed area. directionV is (-300,-20) with magnitude about 300.7, which is above 36. Atan2 of the normalised x and y gives about -93.8 degrees, and adding 225 gives about 131.2, which is in the 90 to 180 band, so direccionNueva becomes RIGHT. That is exactly what a finger swipe along the same path gives today. A drag starting at (1850,300) is ignored because 1850 is at or above 1812, matching the touch behaviour.

A second example is pressing the up arrow while the cube is stopped. Today it is ignored. After the change it sets direccionNueva to UP, and the next FixedUpdate takes it through MoverCubos and PuedeMover as with W. Movement, tile effects and goal checks are untouched because everything downstream still starts from direccionNueva.

A test should pin down several things. Given start and end points, the classification returns the same direction for touch and mouse. The strip and minimum-length boundaries hold at 972 and 1812 on a 1920x1080 screen, and at exactly 36 pixels. A simulated mouse event during a touch yields one move, not two. Each arrow key maps to the same direction as its WASD partner. NuevoCubo leaves no pending drag behind. The public members, the Direccion enum and the prefab fields set from outside stay as they are, so scene setup and the classes that use Direccion are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Turns player input into grid movement for the single active cube. Update reads a touch swipe or
- * WASD into direccionNueva. FixedUpdate takes that direction only when the cube is stopped, checks
+ * Turns player input into grid movement for the single active cube. Update reads a touch swipe, a
+ * mouse drag, WASD or the arrow keys into direccionNueva. FixedUpdate takes that direction only
+ * when the cube is stopped, checks
  * it with PuedeMover, then slides the cube cell by cell, running RevisarTile and CheckGoal at each
  * cell it reaches. Tiles can redirect, stop, teleport or kill the cube, and reaching a Goal tile
  * hands control to scJuego and starts the cube's teleport-out. NuevoCubo must be called before
@@ -33,6 +34,10 @@
 		private Vector2 startPos;
 		private Vector2 endPos;
 		private float angulo;
+		/// <summary>
+		/// True while a mouse drag that began with no touch on screen is waiting for its release.
+		/// </summary>
+		private bool arrastrandoMouse;
 		public float minSwipeDistY = Screen.width / 10f;
 		public float minSwipeDistX = Screen.height / 5f;
 		/// <summary>
@@ -62,6 +67,7 @@
 			this.direccionActual = Direccion.NULL;
 			this.direccionNueva = Direccion.NULL;
 			this.goal = false;
+			this.arrastrandoMouse = false;
             if (this.Cubo != null) {
                 Destroy(this.Cubo.gameObject);
             }
@@ -94,58 +100,80 @@
                         	this.startPos = touch.position;
                         	break;
                     	case TouchPhase.Ended :
-							// Touches that start in the top strip of height Screen.height/10, or
-							// in a right strip of that same width, are ignored; on a 1920x1080
-							// screen that excludes y from 972 up and x from 1812 up.
-							if (this.startPos.y < Screen.height - Screen.height / 10f & this.startPos.x < Screen.width - Screen.height / 10f) { // no dentro de botones
-                            	this.endPos = touch.position;
-
-							    // Swipes shorter than Screen.height/30 (36 pixels at 1080 high)
-							    // are dropped. For example, a right swipe from (0,0) to (100,0)
-							    // gives (-100,0) and an Atan2 of -90 degrees, and (-90+225) mod
-							    // 360 = 135, which falls in the RIGHT band.
-							    Vector2 directionV = this.startPos - this.endPos;
-							    // La distancia minima
-								if (directionV.magnitude > (Screen.height / 30f)) {
-								    // start minus end points opposite to the swipe; adding 180
-								    // turns it back, with 0 up and 90 right, and 45 more centres each
-								    // 90-degree band below on its direction (up is 0..90 here).
-								    this.angulo = (Mathf.Atan2(directionV.normalized.x, directionV.normalized.y) * 180 / Mathf.PI + 180 + 45) % 360;
-
-								    // angulo en grados
-							        if ((this.angulo >= 0) && (this.angulo < 90)) {
-										this.direccionNueva = Direccion.UP;
-							        } else if ((this.angulo >= 90) && (this.angulo < 180)) {
-							            this.direccionNueva = Direccion.RIGHT;
-							        } else if ((this.angulo >= 180) && (this.angulo < 270)) {
-							            this.direccionNueva = Direccion.DOWN;
-							        } else if ((this.angulo >= 270) && (this.angulo < 360)) {
-							            this.direccionNueva = Direccion.LEFT;
-							        }
-								}
-							}
+                        	this.endPos = touch.position;
+                        	ProcesarSwipe(this.startPos, this.endPos);
 					        break;
 					    }
 				}
+				// Mouse drag, read only while no finger is down so that mouse events simulated
+				// from a touch do not repeat the touch swipe.
+				else if (Input.GetMouseButtonDown(0)) {
+					this.startPos = Input.mousePosition;
+					this.arrastrandoMouse = true;
+				}
+				else if (Input.GetMouseButtonUp(0) && this.arrastrandoMouse) {
+					this.arrastrandoMouse = false;
+					this.endPos = Input.mousePosition;
+					ProcesarSwipe(this.startPos, this.endPos);
+				}
 
 				// Arriba
-				if (Input.GetKeyDown(KeyCode.W)) {
-				    // Keys are checked after the touch, so a key pressed in the same frame as a
-				    // swipe overrides it; the last assignment wins.
+				if (Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow)) {
+				    // Keys are checked after the touch and mouse, so a key pressed in the same
+				    // frame as a touch or mouse swipe overrides it; the last assignment wins.
 				    this.direccionNueva = Direccion.UP;
 				}
 				// Abajo
-				if (Input.GetKeyDown(KeyCode.S)) {
+				if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow)) {
 				    this.direccionNueva = Direccion.DOWN;
 				}
 				// Izquierda
-				if (Input.GetKeyDown(KeyCode.A)) {
+				if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.LeftArrow)) {
 				    this.direccionNueva = Direccion.LEFT;
 				}
                 // Derecha
-                if (Input.GetKeyDown(KeyCode.D)) {
+                if (Input.GetKeyDown(KeyCode.D) || Input.GetKeyDown(KeyCode.RightArrow)) {
 				    this.direccionNueva = Direccion.RIGHT;
                 }
+			}
+		}
+
+		/// <summary>
+		/// Turns a touch swipe or mouse drag from aInicio to aFin, in screen pixels, into
+		/// direccionNueva. Swipes that start over the on-screen buttons, or that are too short,
+		/// leave it unchanged.
+		/// </summary>
+		void ProcesarSwipe(Vector2 aInicio, Vector2 aFin) {
+			// Swipes that start in the top strip of height Screen.height/10, or in a right strip
+			// of that same width, are ignored; on a 1920x1080 screen that excludes y from 972 up
+			// and x from 1812 up.
+			if (aInicio.y >= Screen.height - Screen.height / 10f | aInicio.x >= Screen.width - Screen.height / 10f) { // dentro de botones
+				return;
+			}
+
+			// Swipes shorter than Screen.height/30 (36 pixels at 1080 high) are dropped. For
+			// example, a right swipe from (0,0) to (100,0) gives (-100,0) and an Atan2 of -90
+			// degrees, and (-90+225) mod 360 = 135, which falls in the RIGHT band.
+			Vector2 directionV = aInicio - aFin;
+			// La distancia minima
+			if (directionV.magnitude <= (Screen.height / 30f)) {
+				return;
+			}
+
+			// start minus end points opposite to the swipe; adding 180 turns it back, with 0 up
+			// and 90 right, and 45 more centres each 90-degree band below on its direction (up is
+			// 0..90 here).
+			this.angulo = (Mathf.Atan2(directionV.normalized.x, directionV.normalized.y) * 180 / Mathf.PI + 180 + 45) % 360;
+
+			// angulo en grados
+			if ((this.angulo >= 0) && (this.angulo < 90)) {
+				this.direccionNueva = Direccion.UP;
+			} else if ((this.angulo >= 90) && (this.angulo < 180)) {
+				this.direccionNueva = Direccion.RIGHT;
+			} else if ((this.angulo >= 180) && (this.angulo < 270)) {
+				this.direccionNueva = Direccion.DOWN;
+			} else if ((this.angulo >= 270) && (this.angulo < 360)) {
+				this.direccionNueva = Direccion.LEFT;
 			}
 		}
 
